The DC motor couples its electrical and mechanical sides one step apart. The speed is advanced from the previous step's current, and the back-EMF in the next solve uses that lagging speed. This is harmless for the default parameters. But a motor with small inertia and a large EMF constant has a mechanical time constant shorter than the timestep, and then the speed overshoots and grows without bound. The motor should solve its speed together with the circuit in every step, so stiff motors settle instead of blowing up. The readouts should describe the step that was just solved.

Today the motor splits its two halves across the timestep boundary. In startIteration it computes a new speed as (speed + dt k current / J) / (1 + dt b / J), using whatever current the previous solve left behind. In doStep it then stamps the back-EMF k times that speed as a Norton source of -k w / R across the armature resistance. The friction term is implicit, but the torque term is explicit. The speed that sets this step's back-EMF was computed from a current that was itself solved against an older back-EMF.

To see what that does, take a motor whose inductance is small enough to ignore, with no friction, driven by a fixed voltage V. Then i_n = (V - k w_n) / R and w_n = w_{n-1} + dt k i_{n-1} / J. The error in speed about the steady value V / k gets multiplied by 1 - dt k² / (J R) every step. For the defaults (k 0.05, J 1e-4, R 2, dt 1e-5) that factor is 1 - 1.25e-4, so the lag is invisible. With k 1, J 1e-7 and R 2 the factor is 1 - 50 = -49. The speed flips sign and grows forty-nine-fold per step. Nothing in Fix prevents such values: it only keeps resistance, inductance and inertia positive and friction non-negative.

The cure is to take the torque term at the end of the step as well. Backward Euler gives w' = (J w + dt k i) / (J + dt b), where w is the speed at the start of the step and i is the current of the step being solved. Multiplying by k splits the back-EMF into two parts. The first, k J w / (J + dt b), is fixed once the step starts. The second, dt k² / (J + dt b) times i, is proportional to the current, which makes it a resistance. So the whole coupling stays linear. The armature resistor is stamped as R plus this motional resistance, and only the fixed part goes into the right-hand side. No extra matrix row, no nonlinear iteration and no change to the node layout are needed.

I considered keeping the explicit scheme and substepping the mechanics, or clamping the speed change per step. Substepping does not help, because the instability comes from the lag between the two solves, not from the mechanical integration. Clamping would only hide the divergence behind a wrong answer. Adding the speed as an extra unknown with its own matrix row would also work. But the element's node and voltage-source counts would change, and the elimination above already gives the same solution with one resistor value and one source.

The fixed part depends on the starting speed, and that speed has to stay constant across all iterations of a step. In a circuit with nonlinear elements, doStep and probably calculateCurrent run several times per step. So I keep two speeds. _startSpeed is committed in startIteration and read by every doStep. _speed is recomputed in calculateCurrent from _startSpeed and the freshly solved current. Each recomputation starts from the same _startSpeed, so repeated solves inside one step do not compound. The next startIteration then takes the final _speed as the new _startSpeed. The formula that used to sit in startIteration moves into a small helper, SpeedAfter, and the held part becomes a HeldEmf property.

A side effect is that _speed now means the speed at the end of the latest solved step. BackEmf stays k times _speed, and getInfo, the scope values and the rpm label keep reading _speed and BackEmf unchanged. So those readouts become consistent with the current they sit next to. Today the drawn speed is the one from the start of the step, paired with the current solved from it. After the change, BackEmf equals HeldEmf plus the motional resistance times the current, which is the back-EMF the solve actually used. The torque readout, k times current, is untouched.

The motional resistance depends on the timestep, so I compute it in stamp and store the timestep it was computed for in _dt. SpeedAfter and HeldEmf also use _dt, not the live SimTimeStep, so the matrix and the mechanical update always agree. The inductor companion is set up in the same stamp call and most likely also fixes its timestep there. So if the simulator changes the timestep, it probably restamps everything anyway. The angle for the drawing still advances with the live SimTimeStep in startIteration, because only the picture reads it.

For the default values the change is almost invisible. The motional resistance is 1e-5 × 0.0025 / (1e-4 + 1e-10), about 2.5e-4 Ω, beside an armature resistance of 2 Ω. The old worked example still holds for SpeedAfter: with 1 A from rest it gives (0 + 1e-5 × 0.05 × 1) / (1e-4 + 1e-10) = 0.005 / (1 + 1e-6), about 0.005 rad/s. I keep that example in the helper's comment, since startIteration no longer does the arithmetic.

For the stiff motor (k 1, J 1e-7, R 2, no friction, negligible inductance) the new recurrence is w_n (1 + dt k² / (J R)) = w_{n-1} + dt k V / (J R). The error factor becomes 1 / (1 + 50) = 1/51. The speed approaches V / k monotonically within a few steps, instead of multiplying by -49.

Edge cases. With k = 0 both the motional resistance and HeldEmf are zero. The branch is then plain R and L, and the speed only decays through friction, as before. A negative k still gives a positive motional resistance, because it enters squared, so the combined resistor never shrinks. The divisor J + dt b is at least J, which Fix keeps positive after any edit. That covers the same cases as the old division by _inertia. Before the first stamp _dt is zero, so SpeedAfter returns the starting speed and HeldEmf is k times it. Nothing divides by the timestep.

reset has to clear _startSpeed together with _speed and _angle. Otherwise a restarted simulation would stamp a held back-EMF from the old run in its first step. The doc comments change too. The file header describes the old ordering, the startIteration summary says the current is taken from the last step, and calculateCurrent's comment says startIteration turns the current into torque. All three become false and are rewritten. The stamp comment about the right-hand sides now refers to the starting speed.

A test should drive the motor from a DC voltage source with zero friction. It should check that the speed settles at V / k and that the back-EMF readout equals k times the speed. A second case uses the stiff parameters (k 1, J 1e-7, small inductance) and checks that the speed stays finite and never overshoots V / k. That is the case that diverges today. A third check can pin the default-parameter behaviour to the old trajectory within a tight tolerance, so ordinary circuits do not shift.

@@ -1,11 +1,14 @@
 /*
  * Simulates a DC motor as an electrical branch coupled to a one-state mechanical model. The branch
  * runs from post 0 through the inductance to internal node 2, then through the resistance to post
- * 1. The back-EMF is stamped as a current source beside the resistance. Once per timestep,
- * startIteration advances the rotor speed from the last solved current. On each iteration, doStep
- * restamps the inductor's history source and the back-EMF from that speed, and calculateCurrent
- * then reads the solved current back for the next startIteration. Edits pass through Fix, which
- * keeps the divisors positive.
+ * 1. The mechanical equation is solved in the same backward-Euler step as the circuit: the speed
+ * at the end of a step is the speed at its start plus a term proportional to that step's current,
+ * so the back-EMF splits into a motional resistance added to the armature resistance and a source
+ * fixed by the starting speed. stamp works out the motional resistance for the timestep.
+ * startIteration takes the last solved speed as the new starting speed. On each iteration, doStep
+ * restamps the inductor's history source and the back-EMF source from it, and calculateCurrent
+ * reads the solved current back and derives the end-of-step speed from it. Edits pass through
+ * Fix, which keeps the divisors positive.
  */
 using System;
 using CrossGraphics;
@@ -26,9 +29,19 @@
         readonly Inductor _ind = new Inductor();
         double _resistance, _inductance, _k, _inertia, _friction;
         /// <summary>
-        /// Rotor speed in rad/s, and its angle for the drawing.
+        /// Rotor speed in rad/s at the end of the latest solved step, and its angle for the drawing.
         /// </summary>
         double _speed, _angle;
+        /// <summary>
+        /// Rotor speed in rad/s at the start of the present step; every iteration of the step
+        /// works from it, so repeated solves within one step do not compound.
+        /// </summary>
+        double _startSpeed;
+        /// <summary>
+        /// Timestep the matrix was stamped for, and the motional resistance dt k^2 / (J + dt b)
+        /// that the back-EMF adds to the armature resistance at that timestep.
+        /// </summary>
+        double _dt, _motionalResistance;
 
         public DCMotorElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
             : base(sim, xa, ya, xb, yb, f)
@@ -79,9 +92,26 @@
         }
 
         /// <summary>
-        /// Volts generated at the present speed: with the default k of 0.05, 100 rad/s gives 5 V.
+        /// Volts generated at the end of the latest solved step: with the default k of 0.05,
+        /// 100 rad/s gives 5 V.
         /// </summary>
         double BackEmf { get { return _k * _speed; } }
+
+        /// <summary>
+        /// Speed at the end of the step when the step's current is i: the backward-Euler solution
+        /// of J (w' - w) / dt = k i - b w', with w the starting speed. With k 0.05, J 1e-4, b 1e-5,
+        /// dt 1e-5 s and 1 A from rest, w' = 0.005 / (1 + 1e-6), about 0.005 rad/s.
+        /// </summary>
+        double SpeedAfter(double i)
+        {
+            return (_inertia * _startSpeed + _dt * _k * i) / (_inertia + _dt * _friction);
+        }
+
+        /// <summary>
+        /// The part of the back-EMF fixed by the starting speed, k J w / (J + dt b). Added to the
+        /// motional resistance times the current, it gives k times SpeedAfter of that current.
+        /// </summary>
+        double HeldEmf { get { return _k * _inertia * _startSpeed / (_inertia + _dt * _friction); } }
 
         public override void UpdatePoints()
         {
@@ -115,7 +145,7 @@
         {
             base.reset();
             _ind.Reset();
-            _speed = _angle = 0;
+            _speed = _startSpeed = _angle = 0;
         }
 
         public override void stamp()
@@ -124,41 +154,49 @@
             // InductorElm passes when its trapezoidal box is ticked.
             _ind.Setup(_inductance, current, false);
             _ind.Stamp(Circuit, nodes[0], nodes[2]);
-            // The back-EMF in series with the resistance, as its Norton equivalent.
-            Circuit.stampResistor(nodes[2], nodes[1], _resistance);
+            // The timestep is kept so the speed update always matches the resistance stamped here.
+            _dt = Circuit.SimTimeStep;
+            _motionalResistance = _dt * _k * _k / (_inertia + _dt * _friction);
+            // The back-EMF in series with the resistance: its current-dependent part is the
+            // motional resistance, so the two stamp as one resistor, and the rest becomes a
+            // Norton source in doStep.
+            Circuit.stampResistor(nodes[2], nodes[1], _resistance + _motionalResistance);
             // Both right-hand sides are flagged because the back-EMF source changes every step
-            // along with the speed.
+            // along with the starting speed.
             Circuit.stampRightSide(nodes[2]);
             Circuit.stampRightSide(nodes[1]);
         }
 
         /// <summary>
-        /// J dw/dt = k i - b w, with the last step's current and the friction taken implicitly.
+        /// Starts a step from the speed the last step ended with; J dw/dt = k i - b w is then
+        /// solved together with the circuit, with both the torque and the friction implicit.
         /// </summary>
         public override void startIteration()
         {
-            double dt = Circuit.SimTimeStep;
-            // Solves J (w' - w) / dt = k i - b w' for w'. With k 0.05, J 1e-4, b 1e-5, dt 1e-5 s
-            // and 1 A from rest, w' = 0.005 / (1 + 1e-6), about 0.005 rad/s.
-            _speed = (_speed + dt * _k * current / _inertia) / (1 + dt * _friction / _inertia);
+            // The speed calculateCurrent derived from the last solved current becomes this step's
+            // starting speed; the end-of-step speed follows from this step's own current.
+            _startSpeed = _speed;
             // Kept within one turn; only the drawing reads the angle.
-            _angle = (_angle + _speed * dt) % (2 * Math.PI);
+            _angle = (_angle + _speed * Circuit.SimTimeStep) % (2 * Math.PI);
             _ind.StartIteration();
         }
 
         public override void doStep()
         {
-            // Inductor history first, then the back-EMF as a Norton source of -k w / R from node 2
-            // to node 1, across the resistance.
+            // Inductor history first, then the held part of the back-EMF as a Norton source of
+            // -HeldEmf / (R + Rm) from node 2 to node 1, across the combined resistance.
             _ind.DoStep(Circuit, nodes[0], nodes[2]);
-            Circuit.stampCurrentSource(nodes[2], nodes[1], -BackEmf / _resistance);
+            Circuit.stampCurrentSource(nodes[2], nodes[1], -HeldEmf / (_resistance + _motionalResistance));
         }
 
         public override void calculateCurrent()
         {
             // The inductor's current is the whole branch's current, since all parts are in series;
-            // startIteration turns it into torque.
+            // the rotor's end-of-step speed follows from it.
             current = _ind.CalculateCurrent(volts[0], volts[2]);
+            // Recomputed from the same starting speed on every iteration of the step, so only the
+            // last solve counts; startIteration commits it.
+            _speed = SpeedAfter(current);
         }
 
         public override void getInfo(string[] arr)
